Sorting the system grid by CONS_NUMBER or BI_NODE_NO puts "10" ahead of "9", because both numbers are ordered as plain text. The same happens where these two numbers only settle the order: among rows that have no BI_NODE_NO, and between rows that tie on another column. Anyone scanning a long list for a number has to look in the wrong place. Both numbers should sort by value wherever they decide the order, including values that mix digits with other text such as "2-9" and "2-10". Sort direction and the placing of rows without a BI_NODE_NO must stay as they are.

The comparer orders rows by two identifiers that read as numbers, CONS_NUMBER and BI_NODE_NO, but it holds both as strings and calls CompareTo on them. That is a culture text comparison, character by character, so a shorter number with a larger first digit lands after a longer one. The code even admits this beside the CONS_NUMBER comparison, where a comment says that "10" sorts before "9".

The weakness is in four spots. One is the CONS_NUMBER column itself. Another is the case where neither row has a BI_NODE_NO and CONS_NUMBER decides. The third is the BI_NODE_NO column. The last is the fallback when the chosen column ties and BI_NODE_NO settles it. If I mend only the first, the same CONS_NUMBER values follow one order when their column is clicked and another when they act as the secondary key, which is more confusing than the present state. So all four have to share one rule.

The obvious quick answer is to parse both strings to an integer and compare those. I don't want that. The cells arrive through TryParseString as text, and nothing here promises that they hold only digits. The names suggest numbers, but a node number could probably carry a separator or a prefix. A parse would then need a text fallback for the values that fail, and a comparer that sometimes compares by value and sometimes by text can contradict itself: with "9", "10" and "1A", nine comes before ten by value, ten before "1A" by text, and "1A" before nine by text. A sort given a cycle like that may produce any order at all.

Instead I split each string into runs, alternating between digits and everything else, and compare the runs pairwise from the left. Two digit runs compare by value, two text runs compare with CompareTo under the current culture as the whole string does today, and a digit run always comes before a text run. Because each pair of runs follows one fixed rule, three mixed values can't form the loop above: "9", "10" and "1A" come out as "1A", "9", "10", since the first run of "1A" is the value one.

Take CONS_NUMBER values "9" and "10". At present "9".CompareTo("10") is positive, since the character 9 follows the character 1, so before any change of direction ten comes first. Under the new rule both strings are a single digit run. Without leading zeros they have lengths one and two, the shorter is the smaller value, and the result is negative, so nine comes first.

Take BI_NODE_NO values "2-9" and "2-10". Today the text comparison is decided by 9 against 1, and "2-10" sorts first. With runs, "2" equals "2" and "-" equals "-", then 9 meets 10 and the length rule puts "2-9" first. An integer parse would have rejected both strings and left this pair exactly as wrong as it is now.

Digit runs are compared without converting them to a numeric type. I trim leading zeros, compare lengths, and use an ordinal comparison only when the lengths match. For strings of plain digits with no leading zeros that is the same as comparing values, and it has no upper limit, so a very long identifier can't overflow and throw in the middle of a sort. A run made only of zeros trims to the empty string, which is shorter than anything else, so zero comes out as the smallest value.

Leading zeros leave one question open: "7" and "007" have the same value but are different text. If the helper called them equal, two distinct numbers would suddenly tie, and in the BI_NODE_NO fallback there is nothing left to separate them. When every run matches I therefore finish with the plain CompareTo on the full strings, which puts "007" before "7" just as it does now. The order of "007" and "5" does change, because seven is larger than five, and that is the point of the work.

Numbers padded to a constant width already sort correctly as text, and they keep that order: with equal widths, the first differing digit decides under both rules. Only values of uneven length, or values mixing digits with other characters, can move.

Empty values need care because CONS_NUMBER may be blank. BI_NODE_NO is known to be filled wherever it is compared, since rows lacking it are handled earlier, but no such check protects CONS_NUMBER. When either side is null or empty I pass the pair straight to CompareTo, so a blank number still sorts first, and a null on either side behaves as it does today. I don't want the helper to index into a missing string and bring in a failure that the present call doesn't have.

Only the characters 0 to 9 count as digits. Char.IsDigit would also accept full-width digits, which are plausible in a Japanese tool, but the ordinal step would then rank "１" above "9" by code point inside a number and give wrong values. Treating those characters as text keeps the value rule honest; such a number lands after the ASCII ones. Mixed data like that is probably rare, and normalising it belongs where the numbers are entered. A minus sign is also plain text here, which suits separators in identifiers better than negative numbers.

The direction logic needs no change. For two rows without BI_NODE_NO the result is returned before the flip, so they keep ascending CONS_NUMBER order both ways, now ascending by value. The tie-break result is still flipped afterwards along with everything else. I keep the helper private and static, because it depends only on its two strings, and it hands back the same kind of negative, zero or positive result as CompareTo. The descriptive comment at the top of the source and the note about "10" and "9" both become false, so they have to be rewritten too.

I limit this to the two number columns. Device types are ordered by a looked-up name, and other columns may hold values where digits are not decimal numbers at all, hexadecimal addresses for instance, where reading digit runs as values would scramble an order that works. The cost is a few short substrings per comparison, which should not matter for a list a person scrolls through.

A test should pin "9" before "10", "2-9" before "2-10", "007" before "7" and after "5", a blank before any number, and digit runs longer than a 64-bit integer holds. It should also check all orderings of "9", "10" and "1A" for consistency, and swap the arguments to see the sign reverse. At grid level I would check each of the four spots once, in both directions, and confirm that rows without a BI_NODE_NO still come last.

@@ -1,8 +1,10 @@
 /*
  * Orders rows of a SystemConfigGrid for a custom sort. The caller sets Col, and then a sort calls
- * Compare with pairs of Row objects. The CONS_NUMBER column compares as text. For any other
- * column, rows without a BI_NODE_NO go to the end, the chosen column's value orders the rest, and
- * BI_NODE_NO breaks ties. The direction is the opposite of the column's current Sort flag.
+ * Compare with pairs of Row objects. The CONS_NUMBER column orders the rows by that number alone.
+ * For any other column, rows without a BI_NODE_NO go to the end, the chosen column's value orders
+ * the rest, and BI_NODE_NO breaks ties. CONS_NUMBER and BI_NODE_NO are held as text, but the digits
+ * in them compare by value, so "9" comes before "10". The direction is the opposite of the column's
+ * current Sort flag.
  */
 #region using
 
@@ -70,8 +72,8 @@
 				{
 					String strX_Str = Commons.SSCommon.TryParseString(gr.GetData(rX.Index, this.col));
 					strYC = Commons.SSCommon.TryParseString(gr.GetData(rY.Index, this.col));
-					// Culture text comparison, not numeric: "10" sorts before "9".
-					rts = strX_Str.CompareTo(strYC);
+					// Digits compare by value: "9" sorts before "10".
+					rts = CompareNumberText(strX_Str, strYC);
 				}
 				else
 				{
@@ -86,7 +88,7 @@
 						// 共にBI_NODE_NOが無いので、CONS_NUMBERを見る
 						String strX_Str = Commons.SSCommon.TryParseString(gr.GetData(rX.Index, "CONS_NUMBER"));
 						strYC = Commons.SSCommon.TryParseString(gr.GetData(rY.Index, "CONS_NUMBER"));
-						rts = strX_Str.CompareTo(strYC);
+						rts = CompareNumberText(strX_Str, strYC);
 						// This is returned before the direction flip, so these rows keep ascending
 						// CONS_NUMBER order in both directions.
 						return rts;
@@ -118,7 +120,7 @@
 							break;
 
 						case "BI_NODE_NO":
-							rts = strXBI.CompareTo(strYBI);
+							rts = CompareNumberText(strXBI, strYBI);
 							break;
 
 						case "BI_DEVICE_TYPE":
@@ -148,7 +150,7 @@
 					{
 						// On a tie in the chosen column, fall back to BI_NODE_NO; this result is
 						// still flipped below.
-						rts = strXBI.CompareTo(strYBI);
+						rts = CompareNumberText(strXBI, strYBI);
 
 					}
 				}
@@ -167,5 +169,89 @@
 			return rts;
 		} // end of public int Compare(Object x, Object y) 
 
+		/// <summary>
+		/// Compares two numbers held as text. Runs of digits compare by value, so "9" sorts before
+		/// "10" and "2-9" before "2-10"; the text between them compares by the current culture.
+		/// </summary>
+		private static int CompareNumberText(String x, String y)
+		{
+			// Without a value on both sides there are no runs to compare; a blank sorts first.
+			if (String.IsNullOrEmpty(x) || String.IsNullOrEmpty(y))
+			{
+				return x.CompareTo(y);
+			}
+
+			int posX = 0;
+			int posY = 0;
+			while (posX < x.Length && posY < y.Length)
+			{
+				bool blDigitX = IsNumberDigit(x[posX]);
+				bool blDigitY = IsNumberDigit(y[posY]);
+				if (blDigitX != blDigitY)
+				{
+					// Digits always come before other text, which keeps the order free of cycles.
+					return blDigitX ? -1 : 1;
+				}
+
+				String runX = ReadRun(x, posX);
+				String runY = ReadRun(y, posY);
+				int rts = blDigitX ? CompareDigits(runX, runY) : runX.CompareTo(runY);
+				if (0 != rts)
+				{
+					return rts;
+				}
+
+				posX += runX.Length;
+				posY += runY.Length;
+			}
+
+			// All shared runs are equal, so the text that ends first comes first.
+			if (posX < x.Length)
+			{
+				return 1;
+			}
+			if (posY < y.Length)
+			{
+				return -1;
+			}
+
+			// Equal values can still be written differently, like "007" and "7".
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Returns the longest run from start that is all digits or all other characters.
+		/// </summary>
+		private static String ReadRun(String text, int start)
+		{
+			bool blDigit = IsNumberDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && blDigit == IsNumberDigit(text[end]))
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value, without parsing, so their length has no limit.
+		/// </summary>
+		private static int CompareDigits(String runX, String runY)
+		{
+			String digitsX = runX.TrimStart('0');
+			String digitsY = runY.TrimStart('0');
+			if (digitsX.Length != digitsY.Length)
+			{
+				return digitsX.Length.CompareTo(digitsY.Length);
+			}
+			return String.CompareOrdinal(digitsX, digitsY);
+		}
+
+		// Char.IsDigit would also accept full-width digits, which CompareDigits cannot rank.
+		private static bool IsNumberDigit(char c)
+		{
+			return '0' <= c && c <= '9';
+		}
+
 	} // end of class SystemGrid_OriginalSortCompare
 }
